User settings hold their durations only as raw text: the two timeouts in UserSetting and firmtonontime in UserVenue. Every caller has to parse that text and decide alone what empty, non-numeric or negative input means, so one value can be treated differently from place to place. Callers should be able to get each duration as a number, with one shared answer for unusable text. The stored text must stay as it is.

The two timeouts, idbOrderTimeOut and userNofirmIOCTimeOut, are plain string fields, and the comment above them leaves parsing to the caller, along with any empty or non-numeric input. In UserVenue, firmtonontime is described as a length in seconds but is also a string. The cause of the weakness is that the meaning of a bad value is settled nowhere. One caller may use int.Parse and throw on an empty string, another may fall back to 0, and 0 could then be taken for a timeout that has already expired.

Empty text is an ordinary value here. The view model that builds a UserVenue stores string.Empty in firmtonontime when the non-firm option is off, so any numeric reading has to tell "nothing set" apart from zero. That is why I want a nullable int. Text that does not give a usable duration yields null, and zero stays zero, because these classes do not say whether zero has a special meaning for a timeout. A negative number cannot be a duration, so it joins the null group.

I considered changing the types of the members to int. That would break the code that assigns strings to them, and these objects are probably filled from received data by member name, where an empty string would then fail to load. Numeric properties beside the strings are also tempting, but a serializer could start writing them out as extra members. Methods avoid both problems. The rule itself belongs in one helper that all three readings share, otherwise the same drift would come back inside the model. It can be internal, since only these classes need it.

Take idbOrderTimeOut holding "30". Today a caller gets the string "30" and converts it itself; with the new reading it gets 30. With an empty string, today the caller gets "" and int.Parse on it throws a FormatException, while the new reading gives null. "-5" parses today to -5 if the caller does not check the sign, and will give null. int.TryParse accepts surrounding spaces, so " 30 " gives 30, while "1.5" or a number too large for int gives null. A null string also gives null, because TryParse simply returns false for it.

The string members keep their names, types and contents, so code that copies or assigns them is unaffected, and existing callers gain the shared rule only once they move to the numeric readings. The comment on the timeouts has to change, because it would no longer be true that callers must parse for themselves. It should not promise a unit for those two, since none is stated; only firmtonontime is documented in seconds. A test should pin down "30", "0", "-5", "abc", the empty string and null for each of the three readings, and confirm that the text is untouched afterwards.

@@ -22,11 +22,40 @@
         /// </summary>
         public string userQty;
         /// <summary>
-        /// The two timeout values are kept as text. A caller must parse them, and must handle empty
-        /// or non-numeric input itself.
+        /// The two timeout values are kept as text and may be empty or non-numeric. To read them as
+        /// numbers, use GetIdbOrderTimeOut and GetUserNofirmIOCTimeOut.
         /// </summary>
         public string idbOrderTimeOut;
         public string userNofirmIOCTimeOut;
+
+        /// <summary>
+        /// idbOrderTimeOut as a number, or null when the text is not a usable duration.
+        /// </summary>
+        public int? GetIdbOrderTimeOut()
+        {
+            return ParseDuration(idbOrderTimeOut);
+        }
+
+        /// <summary>
+        /// userNofirmIOCTimeOut as a number, or null when the text is not a usable duration.
+        /// </summary>
+        public int? GetUserNofirmIOCTimeOut()
+        {
+            return ParseDuration(userNofirmIOCTimeOut);
+        }
+
+        /// <summary>
+        /// Shared rule for duration text: empty, non-numeric and negative input gives null. Zero is kept.
+        /// </summary>
+        internal static int? ParseDuration(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -39,6 +68,14 @@
         /// 选做时长(s)
         /// </summary>
         public string firmtonontime { get; set; }
+
+        /// <summary>
+        /// firmtonontime in seconds, or null when it is empty or not a usable duration.
+        /// </summary>
+        public int? GetFirmToNonTime()
+        {
+            return UserSetting.ParseDuration(firmtonontime);
+        }
 
         /// <summary>
         /// 随机数
